The settings tests only ever move preferences one way. Alice goes to Chinese and metric and stays there, and the subscribed-only switch is turned on but never read back or turned off. Nothing checks that leaving the page with back, without Save, discards the edits. Nothing checks that a user who is on Chinese and metric can return to English and imperial. The number rewritten after the mobile format alert is never saved either. These are the paths where preferences silently go wrong, so the suite should pin them down.

The settings tests follow one pattern: sign in, open settings, change something, tap Save, then check the dashboard, a re-sign-in or a restart. Each preference is only driven in one direction, though. The language test picks Chinese and metric for Alice. The restart test does the same and adds a mobile number. The switch test taps the checkbox once and looks at a single dashboard search. Li Wei is the one account that starts on Chinese and metric, and her test only reads the page.

Five behaviours have no coverage. Abandoning the page with back should not apply or store anything, and no test does this. Going from Chinese back to English is never tried, which is the case where a stale culture or a cached resource lookup would show up. Going from metric back to imperial is never tried either. The subscribed-only switch is never checked after saving, after a new sign-in, or when it is turned off again. After the mobile alert, the rewritten +16175550101 is only looked at, never saved.

For back without Save, I don't want to hard-code Alice's starting values. The file never states them: the Chinese and metric tests only imply she starts on something else, and the second field of her mobile entry is only ever shown after it has been overwritten. So the test takes a snapshot. It records the unit, language, mobile and checkbox lines from the first settings screen. It changes all four, goes back, and asserts that reopening settings shows the same four lines. It then logs out, signs in again, and asserts the same lines once more. That last step matters because back could keep the view model in memory while Save's side effects leak through some other path. A re-sign-in reads the stored state.

This needs a small helper that pulls the first line containing a given marker out of a screen dump, trimmed of indentation. It splits on newlines, trims, and takes the first match with LINQ, which the file already imports. If the marker is missing it returns null, and the test asserts NotNull on each snapshot before comparing. Without that, a missing line would compare null with null and pass.

For the way back to English, Li Wei is the natural account because her stored state is Chinese and metric. The existing Chinese test lists resource properties whose current value still equals the invariant-culture text and expects the list to be empty. I mirror it by listing properties whose current value differs from the invariant text. An empty list then means every string is back to its invariant form, which the existing test implies is the non-Chinese language. I also assert that the Chinese tenants header has gone from the dashboard and that the Chinese version label has gone from settings. Then I log out, sign in, and require "{UnitsPicker: Imperial of Imperial, Metric}" and "{LanguagePicker: English of English, Chinese}". Both follow the picker line format the file documents: the chosen item, then the options.

For imperial units I use Alice and the device the file already opens, NWE-30XA-0101. The language test shows that after a switch to metric this device reports "6.78°C". I switch to metric, save, reopen settings, switch back to imperial and save. Then I open the device and wait for "°F" with the same 30000 ms timeout the file uses. The English label text of that reading never appears in the file, so I don't invent an exact Fahrenheit value or a label. Waiting for the unit sign and asserting that "°C" is absent is enough to catch units stuck on metric.

The switch test gains a round trip. The existing lines end with a screen that lists NWW-19XR-0201 but not NWE-30XA-0101. After that, reopening settings must show "(checkBox: checked)", the counterpart of the "(checkBox: unchecked)" line that Li Wei's test expects. A logout and fresh sign-in must show it checked as well. Unticking it and saving must bring NWE-30XA-0101 back next to NWW-19XR-0201. Today a switch that saved once and was then forgotten, or could not be turned off, would pass.

The restart test also gets the switch. It already claims to cover preferences kept across a restart, yet it leaves out one of the four inputs on the page. Tapping the checkbox before Save and expecting "(checkBox: checked)" after Restart closes that gap. The test's comment says the restart keeps the data folder and the API data, so the expectation holds wherever the flag lives.

For the mobile number, the existing test stops after OK. At that point it asserts "<MobileEntry: +15555550123: +16175550101>" and then clears the entry. A separate new test takes the other branch. It types "617-555-0101", gets the alert, taps OK, and taps Save again without touching the entry. That must land on "=== MainPage", and after logout and sign-in the entry must read back +16175550101. If the rewrite produced a number that the same validation still refuses, the user would be stuck in an alert loop. This test would catch that. I keep it apart from the existing test so that test's empty-number flow stays exactly as it is.

I considered folding the back-without-save check into the page-display test, but that test is about what Li Wei's stored values look like. Mixing navigation into it would blur what a failure means. I also considered asserting Alice's defaults literally, but the snapshot approach depends on nothing the file doesn't show.

An example for the snapshot test: suppose the first screen has a units line L. After picking Metric and going back, the current code has no test that notices if the reopened screen shows "{UnitsPicker: Metric of Imperial, Metric}". With the new test, the reopened line must equal L exactly, so a leaked pick fails the comparison. For the switch round trip, the last save currently lists NWW-19XR-0201 but not NWE-30XA-0101. With the new lines, after the checkbox is unticked, that save must list both device names.

The header comment gets one sentence saying that leaving without saving and switching back to English and imperial are checked too, so it still describes the file. No existing assertion is loosened or dropped. The restart test and the switch test only gain checks and steps after, or steps before, the ones they already make.

@@ -3,7 +3,8 @@
  * preferences; how saving language, units, the mobile number and the subscribed-only switch takes
  * effect; and how logout and the support, account-deletion and website commands reach the
  * platform. Preferences are checked right after saving, after a logout and sign-in, and after a
- * restart. Picker lines on screen give the chosen item, then the options.
+ * restart; leaving the page without saving, and switching back to English and imperial units, are
+ * checked as well. Picker lines on screen give the chosen item, then the options.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,12 @@
             SignedIn(email, password);
             // Returns the screen right after the tap, without waiting for the page.
             return Phone.Do("tap settings");
+        }
+
+        /// <summary>Returns the first trimmed line of the screen that contains the text, or null.</summary>
+        static string LineWith(string screen, string text)
+        {
+            return screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(text));
         }
 
         [Fact]
@@ -37,6 +44,39 @@
             // The version label is in the user's language.
             Assert.Contains("VersionLbl: 版本 1.0", screen);
             Assert.True(PageTellsItsChanges());
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingKeepsTheStoredPreferences()
+        {
+            var before = OpenSettings("alice@vendor.example", "Alice#2024");
+            var units = LineWith(before, "{UnitsPicker:");
+            var language = LineWith(before, "{LanguagePicker:");
+            var mobile = LineWith(before, "<MobileEntry:");
+            var subscribed = LineWith(before, "(checkBox:");
+            Assert.NotNull(units);
+            Assert.NotNull(language);
+            Assert.NotNull(mobile);
+            Assert.NotNull(subscribed);
+            Phone.Do("pick LanguagePicker = Chinese");
+            Phone.Do("pick UnitsPicker = Metric");
+            Phone.Do("type MobileEntry = +14155550199");
+            Phone.Do("tap checkBox");
+            // Going back leaves the page without Save, so none of the changes may take effect.
+            Assert.Contains("=== MainPage", Phone.Do("back"));
+            var after = Phone.Do("tap settings");
+            Assert.Equal(units, LineWith(after, "{UnitsPicker:"));
+            Assert.Equal(language, LineWith(after, "{LanguagePicker:"));
+            Assert.Equal(mobile, LineWith(after, "<MobileEntry:"));
+            Assert.Equal(subscribed, LineWith(after, "(checkBox:"));
+
+            // Nor may they have been stored: a new sign-in shows the same values.
+            Assert.Contains("=== LoginPage", Phone.Do("tap LogoutBtn"));
+            after = OpenSettings("alice@vendor.example", "Alice#2024");
+            Assert.Equal(units, LineWith(after, "{UnitsPicker:"));
+            Assert.Equal(language, LineWith(after, "{LanguagePicker:"));
+            Assert.Equal(mobile, LineWith(after, "<MobileEntry:"));
+            Assert.Equal(subscribed, LineWith(after, "(checkBox:"));
         }
 
         [Fact]
@@ -70,12 +110,52 @@
         }
 
         [Fact]
+        public void SaveSwitchesBackToEnglishAndImperialAndTheNextSignInReadsThemBack()
+        {
+            OpenSettings("li.wei@vendor.example", "LiWei#2024");
+            Phone.Do("pick LanguagePicker = English");
+            Phone.Do("pick UnitsPicker = Imperial");
+            var dashboard = Phone.Do("tap Save");
+            Assert.Contains("=== MainPage", dashboard);
+            Assert.DoesNotContain("TenantsHeaderLbl: 当前租户", dashboard);
+            // Lists each public static string property of the resource class whose current value
+            // differs from its invariant-culture text; an empty list means every string is back to
+            // the invariant text.
+            var translated = Phone.OnMain(() => typeof(AppResource).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && AppResource.ResourceManager.GetString(p.Name, CultureInfo.InvariantCulture) != (string)p.GetValue(null))
+                .Select(p => p.Name).ToList());
+            Assert.Empty(translated);
+            Assert.DoesNotContain("VersionLbl: 版本 1.0", Phone.Do("tap settings"));
+
+            Assert.Contains("=== LoginPage", Phone.Do("tap LogoutBtn"));
+            var screen = OpenSettings("li.wei@vendor.example", "LiWei#2024");
+            Assert.Contains("{UnitsPicker: Imperial of Imperial, Metric}", screen);
+            Assert.Contains("{LanguagePicker: English of English, Chinese}", screen);
+        }
+
+        [Fact]
+        public void UnitsSwitchedBackToImperialShowFahrenheitInTheDetails()
+        {
+            OpenSettings("alice@vendor.example", "Alice#2024");
+            Phone.Do("pick UnitsPicker = Metric");
+            Phone.Do("tap Save");
+            Phone.Do("tap settings");
+            Phone.Do("pick UnitsPicker = Imperial");
+            Assert.Contains("=== MainPage", Phone.Do("tap Save"));
+            Phone.Do("tap NWE-30XA-0101");
+            // The device details use imperial units again, with no temperature left in °C.
+            Assert.True(Phone.WaitFor("°F", 30000));
+            Assert.DoesNotContain("°C", Phone.Screen());
+        }
+
+        [Fact]
         public void SavedPreferencesAreKeptByTheApiAcrossARestart()
         {
             OpenSettings("alice@vendor.example", "Alice#2024");
             Phone.Do("pick LanguagePicker = Chinese");
             Phone.Do("pick UnitsPicker = Metric");
             Phone.Do("type MobileEntry = +14155550199");
+            Phone.Do("tap checkBox");
             Phone.Do("tap Save");
             // Restart keeps only the data folder and the API data, so the values shown next come
             // back through the sign-in.
@@ -84,6 +164,7 @@
             Assert.Contains("{UnitsPicker: Metric of Imperial, Metric}", screen);
             Assert.Contains("{LanguagePicker: Chinese of English, Chinese}", screen);
             Assert.Contains("<MobileEntry: +15555550123: +14155550199>", screen);
+            Assert.Contains("(checkBox: checked)", screen);
         }
 
         [Fact]
@@ -110,6 +191,21 @@
         }
 
         [Fact]
+        public void TheRewrittenMobileIsAcceptedOnTheNextSave()
+        {
+            OpenSettings("alice@vendor.example", "Alice#2024");
+            Phone.Do("type MobileEntry = 617-555-0101");
+            Assert.Contains("*** alert: Error | " + AppResource.mobileFormatAlert, Phone.Do("tap Save"));
+            Phone.Do("tap OK");
+            // The number the alert leaves in the entry is in E.164, so saving it as it stands
+            // succeeds and a new sign-in reads it back.
+            Assert.Contains("=== MainPage", Phone.Do("tap Save"));
+            Phone.Do("tap settings");
+            Assert.Contains("=== LoginPage", Phone.Do("tap LogoutBtn"));
+            Assert.Contains("<MobileEntry: +15555550123: +16175550101>", OpenSettings("alice@vendor.example", "Alice#2024"));
+        }
+
+        [Fact]
         public void SubscribedChillersSwitchMakesTheNextSearchShowOnlySubscribedDevices()
         {
             OpenSettings("alice@vendor.example", "Alice#2024");
@@ -119,6 +215,16 @@
             var screen = Phone.Do("tap Save");
             Assert.Contains("NWW-19XR-0201", screen);
             Assert.DoesNotContain("NWE-30XA-0101", screen);
+
+            // The switch is stored: the page shows it on, also after a new sign-in.
+            Assert.Contains("(checkBox: checked)", Phone.Do("tap settings"));
+            Assert.Contains("=== LoginPage", Phone.Do("tap LogoutBtn"));
+            Assert.Contains("(checkBox: checked)", OpenSettings("alice@vendor.example", "Alice#2024"));
+            // Turning it off again brings the unsubscribed device back into the search.
+            Phone.Do("tap checkBox");
+            screen = Phone.Do("tap Save");
+            Assert.Contains("NWW-19XR-0201", screen);
+            Assert.Contains("NWE-30XA-0101", screen);
         }
 
         [Fact]
